The pixel boss wave keeps sending strafer rounds for as long as the boss survives, but every round is identical: always ten strafers from one edge. A player who leaves the boss alive has no reason to hurry, because the pressure never rises. The strafer rounds should grow the longer the boss lasts. The first round stays as it is today, each later round brings a couple more strafers, and there is a sensible ceiling so that late rounds don't flood the screen. The comments that describe round length should stay accurate.

HardWave19 spawns the boss and starts its movement coroutine on dm.wm. It then loops while the boss's object is active, unparented and not collectible. Each pass of that loop is one round. It picks an edge with Random.Range(0,4) and runs a for loop that spawns strafers from that edge, each followed by a random 0.2 to 0.5 second wait, then pauses for 5 seconds. All five switch branches use the same loop header, i<10. Round one, round five and round twenty therefore look the same, and the boss fight has a flat difficulty curve. Surviving longer never costs the player anything extra.

What I want is a per-call count that starts at ten and grows as rounds go by. The natural home is a local declared just before the while loop. That fits the file's rule that waves share no state: each HardWave19 call keeps its own count, and a second boss wave starts fresh at ten. All five for loops then read that local instead of the literal 10. The default branch is unreachable with integer Random.Range(0,4), but it should use the same count so that the branches stay consistent if the range ever changes.

The growth goes after the 5 second pause at the bottom of the loop body. That way it applies to the next round only, just before the three conditions are re-checked. If the boss is gone by then, the loop exits and the larger count is never used. I step by two and cap at twenty, written as Mathf.Min(strafers+2,20). Mathf comes from UnityEngine, which the file already imports, and the one expression is clearer than an if block. The sequence of round sizes becomes 10, 12, 14, 16, 18, 20, 20 and so on.

The code suggests other ways to ramp up. I could shrink the 0.2 to 0.5 second gap, but that gap appears separately in every branch, and a shorter gap packs strafers together and changes how dodgeable a single round is. Raising speed through Random.Range(3,5) has the same spread-out cost and makes individual strafers harder to read. I could also drive the count from the x argument the wave receives. The dispatcher forwards opt1 into that slot, but nothing here says what values it carries today, so tying behaviour to it could change the wave for existing callers. A count that grows with round number needs no new input and touches only the loop headers plus one line at the end of the round.

The comments need care. The block above the while loop says a round under way "spawns all ten of its enemies" and that one round takes 10 × (0.2 to 0.5) seconds of spawning plus the pause, from 7 to 10 seconds. With a variable count that becomes the count times 0.2 to 0.5 seconds. The first round still takes 7 to 10 seconds. A twenty-strafer round takes 4 to 10 seconds of spawning plus 5, so 9 to 15 seconds. The comment inside case 0 that says the random gap spaces out "the ten strafers" also has to lose the fixed number. The summary comment should mention the growth too, since it is the one place that tells a reader the strafers keep coming.

Take a boss that survives four rounds. Today each round spawns 10 strafers, 40 in total. With the new lines the rounds spawn 10, 12, 14 and 16, which is 52 in total, and the fourth round alone takes 3.2 to 8 seconds of spawning before its pause. Take a boss killed during round one. Both today and afterwards exactly ten strafers come out, because the conditions are only checked between rounds and the first round uses the starting value.

One side effect to keep in mind: every strafer gets its own changeFireRate coroutine on dm.egod. A twenty-strafer round therefore starts twice as many of those as today. They are per-enemy and were already started in bulk, so the cap of twenty keeps this bounded. The cap also bounds how long a single round can keep going after the boss dies, to at most 10 seconds of spawning, against 5 today.

Nothing outside the while loop changes. The boss spawn, the data table, the fire rates and stats on its cells, the movement coroutine and the closing StopCoroutine call are all untouched. Within a round, the strafers' spawn positions, velocities, weapon angles, bullet speed and fire rate stay the same. Only the number of them per round differs. The signature stays the same, so the dispatcher's call passing pos, dir, opt1, opt2 and detail1 still compiles and behaves the same for the first round.

A test should pin down the sequence of round sizes for a boss that survives many rounds: 10, 12, 14, 16, 18, then 20 from the sixth round on. It should also check that a round started after the boss dies still spawns its full count for that round and that the loop then stops. A second HardWave19 started later should begin again at ten, which confirms that the count is local to each call.

@@ -426,7 +426,8 @@
 	/// <summary>
 	/// A boss is spawned at one of eight edge or corner points, built from the 7x7 table, and given
 	/// per-cell fire rates and stats. It is then activated and handed to a movement coroutine.
-	/// Waves of side strafers keep coming for as long as it lasts.
+	/// Waves of side strafers keep coming for as long as it lasts, and each round brings two more
+	/// strafers than the one before, up to twenty.
 	/// </summary>
 	private static IEnumerator HardWave19(Vector2 pos, Vector2 dir, int x, int y, float time){
 		// Integer Random.Range(0,8) gives 0 to 7, one per spawn point. The same value is later
@@ -520,14 +521,19 @@
 		// this coroutine.
 		dm.wm.StartCoroutine(movePixelBoss(pixelBoss.p,rnd));
 		
+		// The first round sends ten strafers, and each later round sends two more, up to twenty,
+		// so the pressure builds for as long as the boss survives.
+		int strafers=10;
+		
 		// The three conditions are checked only between rounds, so a round already under way
-		// spawns all ten of its enemies even if the boss is gone. One round takes 10 × (0.2 to
-		// 0.5) seconds of spawning plus the 5 second pause, from 7 to 10 seconds in all.
+		// spawns all of its strafers even if the boss is gone. One round takes strafers × (0.2
+		// to 0.5) seconds of spawning plus the 5 second pause, from 7 to 10 seconds for the first
+		// round and from 9 to 15 seconds once the count reaches twenty.
 		while(pixelBoss.p.gameObject.activeSelf && pixelBoss.box.parent==null && !pixelBoss.p.collectibleCyan()){
 			switch(Random.Range(0,4)){
 				case 0:
 					//from left so far away i just strafe
-					for(int i=0;i<10;i++){
+					for(int i=0;i<strafers;i++){
 						Enemy ef=lonePix.spawn(6,new Vector3(-9.5f,Random.Range(-4f,4f),0),Vector2.zero,1,1);
 						// Integer Random.Range(3,5) gives a speed of 3 or 4.
 						ef.setLinear(Vector2.right*Random.Range(3,5),Vector2.zero);
@@ -542,13 +548,13 @@
 						// after activate.
 						dm.egod.StartCoroutine(changeFireRate(ef));
 						
-						// A random gap of 0.2 to 0.5 seconds spaces out the ten strafers.
+						// A random gap of 0.2 to 0.5 seconds spaces out the strafers of the round.
 						yield return new WaitForSeconds(Random.Range(0.2f,0.5f));
 					}
 					break;
 				case 1:
 					//from right so far away i just strafe
-					for(int i=0;i<10;i++){
+					for(int i=0;i<strafers;i++){
 						Enemy ef=lonePix.spawn(6,new Vector3(9.5f,Random.Range(-4f,4f),0),Vector2.zero,1,1);
 						ef.setLinear(-Vector2.right*Random.Range(3,5),Vector2.zero);
 						ef.weapons[0].initialAngle=0f;
@@ -562,7 +568,7 @@
 					break;
 				case 2:
 					//from up so far away i just strafe
-					for(int i=0;i<10;i++){
+					for(int i=0;i<strafers;i++){
 						Enemy ef=lonePix.spawn(6,new Vector3(Random.Range(-7f,8f),6,0),Vector2.zero,1,1);
 						ef.setLinear(-Vector2.up*Random.Range(3,5),Vector2.zero);
 						ef.weapons[0].initialAngle=90f;
@@ -576,7 +582,7 @@
 					
 				case 3:
 					//from down so far away i just strafe
-					for(int i=0;i<10;i++){
+					for(int i=0;i<strafers;i++){
 						Enemy ef=lonePix.spawn(6,new Vector3(Random.Range(-7f,8f),-6,0),Vector2.zero,1,1);
 						ef.setLinear(Vector2.up*Random.Range(3,5),Vector2.zero);
 						ef.weapons[0].initialAngle=270f;
@@ -588,7 +594,7 @@
 					}
 					break;
 				default:
-					for(int i=0;i<10;i++){
+					for(int i=0;i<strafers;i++){
 						Enemy ef=lonePix.spawn(6,new Vector3(-9.5f,Random.Range(-4f,4f),0),Vector2.zero,1,1);
 						ef.setLinear(Vector2.right*Random.Range(3,5),Vector2.zero);
 						ef.activate();
@@ -602,6 +608,9 @@
 			
 			// This pause comes between rounds, before the boss is checked again.
 			yield return new WaitForSeconds(5);
+			
+			// The next round, if there is one, brings two more strafers, capped at twenty.
+			strafers=Mathf.Min(strafers+2,20);
 		}
 		dm.egod.StopCoroutine("G_Waves.movePixelBoss");
 		yield return null;
